When the same mercenary, projectile, item, weapon or crate is announced as updated several times in one batch, every announcement stays in the batch, although each holds nothing but the entity. The repeats cost bandwidth and tell a client nothing new. Give server code an opt-in way to thin a gathered list of updates so that only the last of such repeats remains. Events, and the order around them, must survive: a repeat separated from the next by any other kind of update stays. Energy and count updates are not thinned. Code that does not ask for it sees no difference.

Each of the five plain update kinds, for a mercenary, projectile, item, weapon or crate, takes one entity in its constructor, sets its code and stores the reference. Nothing else is recorded. Two updates of the same kind for the same entity are therefore two objects with equal contents, and nothing in the base type lets anyone notice that. The base has a single field, `MessageCode`, and no notion of what an update is about.

The game code adds these objects to a `List<GameUpdate>` from many spots, and `ServerUpdate` returns such a list. A rule that touches an entity twice in one tick can easily add two updates for it. Because the update holds a live reference, the message is probably built from the entity's state at the moment of writing, so both would carry the same final state if they are written after the list is complete. The earlier one is then pure cost.

The missing knowledge is which updates are mere refreshes of an entity and which report something that happened. That belongs with the update classes, since each knows its own meaning. I add a protected virtual property, `RefreshedEntity`, to `GameUpdate`. It returns null by default, and the five plain kinds override it to return the entity they hold. Every other kind, including any added later, counts as an event unless it says otherwise, which is the safe default.

On top of that sits one static method, `CollapseRefreshes`, which takes the list the game already uses, removes redundant refreshes in place and returns how many it took out. It lives on the base because it needs only the base's code and the new property. A caller who never calls it gets exactly the objects and the list it gets today. Constructors, fields and codes keep their shape.

I considered one central switch on `MessageCode` with a cast per case. It would gather the logic in a single spot, but it would also make the base know every subclass and would need attention whenever a new refresh kind appears. An override beside the field it returns is shorter and hard to get out of step. I also considered stopping duplicates at the moment of adding, but that means changing every caller and searching the list on each add.

The tempting simple rule is to keep only the last refresh per entity across the whole list. I reject it because it moves information past events. If a mercenary is refreshed, then something happens, then it is refreshed again, a client handling messages in order may rely on the first refresh when it handles the event. Dropping it would make the event arrive against an older state.

So an event acts as a barrier. The method walks from the end of the list to the front and remembers the refreshes it has passed since the last event. When it meets an update whose `RefreshedEntity` is null, it forgets them all and leaves that update alone. When it meets a refresh that matches one it remembers, it removes the one at hand. Going backwards also means that removing at the current index does not disturb the positions still to be visited.

Take a list of a `GameUpdate_MercenaryUpdate` for mercenary A, a `GameUpdate_ItemUpdate` for item B, and another `GameUpdate_MercenaryUpdate` for A. Today all three go on as they are, since nothing can thin them. After a call to `CollapseRefreshes`, the list holds the item update followed by the second mercenary update, and the method returns 1. The walk remembers the last entry, then the item update, and finds that the first entry repeats the last.

Now put a `GameUpdate_GameResume` between two updates for A. The walk remembers the last one, reaches the resume message, whose `RefreshedEntity` is null, and clears what it remembers. The first update for A then has nothing to match and stays. All three entries remain in their order and the result is 0. That is the deliberate price of the barrier: some repeats survive, but no event changes its surroundings.

Matching needs both the same `MessageCode` and the same entity. I compare the code rather than the runtime type because the code is what `CreateMessage` puts at the head of a message, so it decides what kind the receiver sees. For the entity I use `ReferenceEquals`. Two different items that happen to be equal in some looser sense must never be folded into one, and an identity check cannot be altered by an `Equals` defined elsewhere. This assumes the entities are classes, which they probably are; a struct would be boxed on each read and simply never match, so nothing would be lost.

`GameUpdate_CrateEnergyUpdate` needs a decision, since it also concerns a crate. I leave it out, together with the count updates, and they act as barriers. An energy change may be something a client reacts to each time, for instance with a visible hit, and folding two of them could hide one. An update built around a null entity also counts as an event, so it is kept. An empty list passes straight through and gives 0.

The search through the remembered refreshes is linear, and so is removal from the middle of a list. For the number of updates a tick is likely to produce I accept that, in exchange for code that is easy to read and needs no special comparer. If batches grow large, the inside of the method can change without touching its callers. It does need `System.Collections.Generic`, which joins the using lines.

Two comments stop being true and have to follow. The opening comment says that no subclass does any work beyond assignment, yet five of them now answer a question about themselves. The comment on the weapon appearance update says it differs from `WeaponOut` and `WeaponUpdate` only in the code set, while `WeaponUpdate` is now the only one of the three that may be collapsed. Both are reworded. The method's own comment also says when to call it, namely once the batch is complete and before it is written.

A test should pin down the two lists above, including the returned numbers and the identity of the surviving object, which must be the later one. It should also check that refreshes of two different crates both stay, that a run of three refreshes of one weapon shrinks to the last with a result of 2, and that a `GameUpdate_CrateEnergyUpdate` between two crate updates keeps all three. Calling the method twice in a row should give 0 the second time. Whether the server's send path then adopts the call is a separate decision, to be made after checking when it writes its messages.

@@ -2,11 +2,13 @@
  * Defines the game events as small message objects. A base type holds one ServerMessageCode, and
  * each event kind has a subclass whose constructor sets that code and stores the entities or
  * numbers the event concerns. Code that builds an update only has to pick the subclass.
- * MessageCode then tells a reader which subclass, and so which fields, the object holds. No
- * subclass does any work beyond assignment, and every field stays public and writable after
- * construction.
+ * MessageCode then tells a reader which subclass, and so which fields, the object holds. The
+ * constructors do no work beyond assignment, and every field stays public and writable after
+ * construction. The plain Update kinds also name the entity they refresh, which lets
+ * GameUpdate.CollapseRefreshes thin out repeats in a batch.
  */
 using System;
+using System.Collections.Generic;
 using Pellabex.Senso.Math;
 using Pellabex.Senso.Model.Net;
 using Pellabex.Senso.Physics;
@@ -24,6 +26,58 @@
         /// changes it afterwards.
         /// </summary>
         public ServerMessageCode MessageCode;
+
+        /// <summary>
+        /// The entity this update merely announces again, or null when the update reports an event.
+        /// Only a kind whose repeats say nothing new may return an entity here.
+        /// </summary>
+        protected virtual object RefreshedEntity
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Removes from the list each refresh that is followed by another of the same kind for the
+        /// same entity, and returns how many were removed. An event between two refreshes keeps
+        /// both, so no event is handled against an older state than before. Call it once the batch
+        /// is complete and before it is written.
+        /// </summary>
+        public static int CollapseRefreshes(List<GameUpdate> updates)
+        {
+            // Refreshes already passed on the way to the front, back to the nearest event.
+            List<GameUpdate> laterRefreshes = new List<GameUpdate>();
+            int removed = 0;
+
+            for (int i = updates.Count - 1; i >= 0; i--)
+            {
+                GameUpdate update = updates[i];
+
+                if (update.RefreshedEntity == null)
+                {
+                    laterRefreshes.Clear();
+                }
+                else if (laterRefreshes.Exists(update.IsSameRefresh))
+                {
+                    updates.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    laterRefreshes.Add(update);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares entities by identity, so two distinct entities never count as one.
+        /// </summary>
+        private bool IsSameRefresh(GameUpdate other)
+        {
+            return MessageCode == other.MessageCode
+                && ReferenceEquals(RefreshedEntity, other.RefreshedEntity);
+        }
     }
 
     /// <summary>
@@ -34,6 +88,11 @@
     {
         public Mercenary Mercenary;
 
+        protected override object RefreshedEntity
+        {
+            get { return Mercenary; }
+        }
+
         public GameUpdate_MercenaryUpdate(Mercenary mercenary)
         {
             MessageCode = ServerMessageCode.MercenaryUpdate;
@@ -44,6 +103,11 @@
     public class GameUpdate_ProjectileUpdate : GameUpdate
     {
         public Projectile Projectile;
+
+        protected override object RefreshedEntity
+        {
+            get { return Projectile; }
+        }
 
         public GameUpdate_ProjectileUpdate(Projectile projectile)
         {
@@ -55,6 +119,11 @@
     public class GameUpdate_ItemUpdate : GameUpdate
     {
         public Item Item;
+
+        protected override object RefreshedEntity
+        {
+            get { return Item; }
+        }
 
         public GameUpdate_ItemUpdate(Item item)
         {
@@ -133,8 +202,8 @@
         }
     }
     /// <summary>
-    /// WeaponIn mirrors WeaponOut and WeaponUpdate: all three hold just the Weapon and differ only
-    /// in the code set.
+    /// WeaponIn mirrors WeaponOut and WeaponUpdate: all three hold just the Weapon and set their
+    /// own code. Of the three, only WeaponUpdate is a refresh that CollapseRefreshes may remove.
     /// </summary>
     public class GameUpdate_WeaponIn : GameUpdate
     {
@@ -194,6 +263,11 @@
     public class GameUpdate_WeaponUpdate : GameUpdate
     {
         public Weapon Weapon;
+
+        protected override object RefreshedEntity
+        {
+            get { return Weapon; }
+        }
 
         public GameUpdate_WeaponUpdate(Weapon weapon)
         {
@@ -587,6 +661,14 @@
     {
         public Crate Crate;
 
+        /// <summary>
+        /// CrateEnergyUpdate has no such override: each energy change is kept as an event.
+        /// </summary>
+        protected override object RefreshedEntity
+        {
+            get { return Crate; }
+        }
+
         public GameUpdate_CrateUpdate(Crate crate)
         {
             MessageCode = ServerMessageCode.CrateUpdate;
